A client e-mail signature record marks its identifiers and its language as required, yet data-annotation validation passes when none of them was ever set. A record with an empty identity, client or item, or with a language nobody chose, can therefore be stored looking like a genuine one. Validation should reject such a record and report a separate error for each missing value, naming the property concerned. Code that saves incomplete records will start to see these failures. Fully populated records must validate as before, and reading an unset language must still give the default.

The properties I am concerned with are the three Guid identifiers and the language. Each carries `Required`, which reads as a promise that a record cannot go through validation without them. The promise is not kept. `Required` only asks whether the value it receives is null, or a blank string, and a Guid or an enumeration value is never null. The comments on the language and item properties already admit this, so the weakness is known but left open.

The consequence is a matter of data quality. An e-mail signature row with an empty client identifier belongs to no client, and one with an empty item identifier points at nothing. An empty identity is worse in its own way, because that property is the key: the first such row could be stored, and a second would collide with it. None of these mistakes is caught at the point where the record is checked.

Take a new instance on which only the name is filled in, say "Standard". Under the present lines the identity, client and item all read as `Guid.Empty`, and the language reads as the enumeration's default. `Required` sees four non-null values and raises nothing. With the new lines the same instance yields four results, in the order identity, client, language, item, each carrying the name of its property.

A second example is closer to a real slip: everything is assigned except the item identifier. Today that record passes, exactly as the comment on the item property says. Afterwards it yields one result, whose member name is `UnifiedSignatureServiceClientEMailSignatureItemId`. Once the item is set to any non-empty Guid, the sequence is empty and the record is accepted, so a complete record sees no difference.

The obvious alternative is to make the properties nullable, since `Required` would then work unaided. I reject that because the property types are public. The client code assigns them and the service context exposes the class as a `DbSet`, so a nullable type would reach readers elsewhere and might affect how the columns are mapped. Keeping the property types as they are means no assignment or read has to change.

Another option is a custom validation attribute for non-empty Guids. It would cover the three identifiers but not the language, because an attribute on the property sees only the value the getter returns and cannot tell an unset language from a chosen default. The knowledge has to come from inside the instance. Implementing `IValidatableObject` puts all four checks in one place with access to the fields, and it lives in the `System.ComponentModel.DataAnnotations` namespace, which is already imported.

The language needs a little more than a comparison. I do not want to compare it with `default(EMailSignatureLanguage)`, because that value may well be a legitimate language, and refusing it would break callers who choose it on purpose. So the backing field becomes `EMailSignatureLanguage?`, and null means that nobody has assigned anything. The setter converts implicitly, and any assignment, including the default value, counts as a choice.

The getter then returns `GetValueOrDefault()`. For an unset field this gives the same zero value that the plain enumeration field gives now, so a reader of a fresh instance notices nothing. Using `Value` instead would throw on an unset language, which would turn a harmless read, or a serializer walking the members, into an exception. The rejection belongs in validation and not in the getter.

I also consider checking the language with `Enum.IsDefined`, so that an out-of-range number is refused too. I leave it out. It answers a different question from whether a value was supplied, and it would misbehave if the enumeration were ever used as combined flags, which I would have to check first. The task is about absent values, and the nullable field answers that without any assumption about the members.

There is a limit worth stating. The class is a data contract, and an unset language is written out as the default the getter returns. When the other side reads it, the setter runs and the language counts as assigned. The unset state therefore does not survive serialization, nor a round trip through the database. Changing that would mean altering the serialized form, which I will not do. The check has to happen where the record is built or before it is saved, and empty identifiers are caught on either side.

Who runs the check matters as well. `Validator.TryValidateObject` calls an object's own validation only after the attribute checks have passed, so a record that fails an annotation reports that failure first and the missing identifiers on the next attempt. The service context probably belongs to Entity Framework 6, which by default validates added and modified entities on save in a similar order. If so, it picks up the new rules without further wiring, but that should be confirmed.

The behaviour change is deliberate, yet it has a reach. The client code that builds this record gives it a fresh Guid and copies the client, name, item and language from existing data, so it should keep passing as long as its sources are filled. If its item identifier can legitimately be empty, that will now surface, and it is worth checking before release. Rows already stored with an empty identifier can still be loaded, but would probably fail validation when modified and saved again.

Several comments have to move with the code. The one on the language says an unset value simply keeps the default, and the one on the item says an unassigned item is accepted; both would mislead afterwards. I also extend the comments on the identity and client properties, note on the constructor that a new instance is not yet valid, and describe the split between annotations and the object's own checks on the class. The `Required` attributes stay, since removing them could influence mapping or metadata.

A test should pin down the four results for an instance with only the name set, including their member names, and an empty sequence for a complete one. It should clear each identifier in turn and expect exactly one result. For the language it should cover two cases that look alike from outside: never assigned, which is rejected while the getter still returns the default, and explicitly assigned the default, which is accepted. That last pair protects the reason for the nullable field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -9,8 +10,13 @@
     /// <summary>
     ///     Representation of a client e-mail signature within the service.
     /// </summary>
+    /// <remarks>
+    ///     The data annotations on the properties cover everything that can be null or too long. The
+    ///     identifiers and the language are value types, which <see cref="RequiredAttribute" /> always
+    ///     accepts, so the instance checks those itself in <see cref="Validate" />.
+    /// </remarks>
     [DataContract]
-    public sealed class UnifiedSignatureServiceClientEMailSignature
+    public sealed class UnifiedSignatureServiceClientEMailSignature : IValidatableObject
     {
         /// <summary>
         ///     Represents the identifier of the instance.
@@ -28,9 +34,10 @@
         private string _unifiedSignatureServiceClientEMailSignatureName;
 
         /// <summary>
-        ///     Represents the language of the e-mail signature.
+        ///     Represents the language of the e-mail signature, or <c>null</c> as long as no language
+        ///     has been assigned.
         /// </summary>
-        private EMailSignatureLanguage _unifiedSignatureServiceClientEMailSignatureLanguage;
+        private EMailSignatureLanguage? _unifiedSignatureServiceClientEMailSignatureLanguage;
 
         /// <summary>
         ///     Represents the item the e-mail signature applies to.
@@ -40,6 +47,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="UnifiedSignatureServiceClientEMailSignature" /> class.
         /// </summary>
+        /// <remarks>
+        ///     A new instance has neither identifiers nor a language and does not pass validation until
+        ///     all of them have been assigned.
+        /// </remarks>
         public UnifiedSignatureServiceClientEMailSignature()
         {
         }
@@ -56,7 +67,8 @@
         public Guid UnifiedSignatureServiceClientEMailSignatureId
         {
             // This is the record's own identity and the first key column; it is independent of the
-            // client and item identifiers.
+            // client and item identifiers. Required accepts Guid.Empty, so Validate rejects an
+            // identity that was never assigned.
             get { return _unifiedSignatureServiceClientEMailSignatureId; }
             set { _unifiedSignatureServiceClientEMailSignatureId = value; }
         }
@@ -73,7 +85,8 @@
         public Guid UnifiedSignatureServiceClientEMailSignatureClientId
         {
             // The client identifier links this record to the local client that uses the signature,
-            // in key-order column 1.
+            // in key-order column 1. Required accepts Guid.Empty, so Validate rejects a record that
+            // belongs to no client.
             get { return _unifiedSignatureServiceClientEMailSignatureClientId; }
             set { _unifiedSignatureServiceClientEMailSignatureClientId = value; }
         }
@@ -107,9 +120,10 @@
         [Column(Order = 3)]
         public EMailSignatureLanguage UnifiedSignatureServiceClientEMailSignatureLanguage
         {
-            // The language is an enumeration, so Required cannot reject a missing value; an unset
-            // language keeps the enumeration's default.
-            get { return _unifiedSignatureServiceClientEMailSignatureLanguage; }
+            // The language is an enumeration, so Required cannot reject a missing value. An unset
+            // language reads as the enumeration's default, but Validate still tells it apart from a
+            // default that was assigned on purpose.
+            get { return _unifiedSignatureServiceClientEMailSignatureLanguage.GetValueOrDefault(); }
             set { _unifiedSignatureServiceClientEMailSignatureLanguage = value; }
         }
 
@@ -124,10 +138,51 @@
         [DataMember]
         public Guid UnifiedSignatureServiceClientEMailSignatureItemId
         {
-            // Required does not reject Guid.Empty on a Guid property, so an item that was never
-            // assigned is still accepted.
+            // Required does not reject Guid.Empty on a Guid property, so Validate rejects an item
+            // that was never assigned.
             get { return _unifiedSignatureServiceClientEMailSignatureItemId; }
             set { _unifiedSignatureServiceClientEMailSignatureItemId = value; }
         }
+
+        /// <summary>
+        ///     Checks the values whose absence <see cref="RequiredAttribute" /> cannot detect.
+        /// </summary>
+        /// <param name="validationContext">
+        ///     The context the validation runs in; the checks do not depend on it.
+        /// </param>
+        /// <returns>
+        ///     One result for each empty identifier and one if no language has been assigned; no results
+        ///     if the instance is complete.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_unifiedSignatureServiceClientEMailSignatureId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The identifier of the e-mail signature must not be empty.",
+                    new[] { nameof(UnifiedSignatureServiceClientEMailSignatureId) });
+            }
+
+            if (_unifiedSignatureServiceClientEMailSignatureClientId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The client identifier of the e-mail signature must not be empty.",
+                    new[] { nameof(UnifiedSignatureServiceClientEMailSignatureClientId) });
+            }
+
+            if (!_unifiedSignatureServiceClientEMailSignatureLanguage.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The language of the e-mail signature must be assigned.",
+                    new[] { nameof(UnifiedSignatureServiceClientEMailSignatureLanguage) });
+            }
+
+            if (_unifiedSignatureServiceClientEMailSignatureItemId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The item identifier of the e-mail signature must not be empty.",
+                    new[] { nameof(UnifiedSignatureServiceClientEMailSignatureItemId) });
+            }
+        }
     }
 }
